The capture test only covers a single capture. Nothing checks that a refused capture leaves the camera labels alone, or that a second capture can start once the first has ended. A stale running flag or buffers left on the camera would go unnoticed. The test should cover both.

Today the camera-label test starts a two-frame capture and checks that the added camera carries 25 command buffers. It then checks that a second `Capture(1)` is refused while frames are left. It runs the two frames and confirms `capture=idle;labels=0` with zero buffers. It ends with the zero-frame refusal. Two things go unchecked. The first is what the refused call does to the camera. A refusal that still attached its labels would leave 50 buffers, and the test would never notice. The second is whether the companion can start another capture after one ends. If the running state were not cleared, or the cleanup only worked the first time, every capture after the first in a session would break.

I keep both checks inside the existing test rather than writing a new one. That test already has the camera, the `labels` total taken from `FindObjectsOfType<Camera>()`, and a companion that has just gone through one full capture, and that is the state these checks need. Right after the "a capture is running" refusal I check that `camera.commandBufferCount` is still 25. After the zero-frame refusal I check that the state is still `capture=idle;labels=0` with no buffers. Then I start a one-frame capture, expect `capture=started;frames=1;labels=` plus the same total, and expect 25 buffers again. I run one frame and expect idle with 0 buffers.

Two examples show the effect. For the refusal, `Capture(1)` during the run returns the refusal text, and after it the camera count must still be 25. Today that count is never read at that point. For the restart, `Capture(1)` after the first capture has finished must return "capture=started;frames=1;labels=" + labels. Today the test never calls it. The label total should not change between the two captures because no cameras are added or removed in between, so reusing `labels` is sound.

One frame is enough to end a one-frame capture. The existing checks already show this: one frame left reports `frames_left=1`, and the next frame brings the companion back to idle.

@@ -167,6 +167,8 @@
         Assert.Equal(25, camera.commandBufferCount);
         // A second capture is refused while the first still has frames left.
         Assert.Equal("refused: a capture is running", PerformanceControl.Capture(1));
+        // The refusal attaches nothing: the camera still carries one buffer per label, not two sets.
+        Assert.Equal(25, camera.commandBufferCount);
         host.Frames();
         // After the first of the two frames, one frame is left and the labels stay on.
         Assert.Equal("capture=running;frames_left=1;labels=" + labels, PerformanceControl.CaptureState());
@@ -176,6 +178,16 @@
         Assert.Equal(0, camera.commandBufferCount);
         // A zero-frame capture is refused outright.
         Assert.Equal("refused: Capture needs at least one frame", PerformanceControl.Capture(0));
+        // The refusal leaves the companion idle, with nothing attached to the camera.
+        Assert.Equal("capture=idle;labels=0", PerformanceControl.CaptureState());
+        Assert.Equal(0, camera.commandBufferCount);
+        // Once the first capture is over a new one may start, and it labels the cameras afresh.
+        Assert.Equal("capture=started;frames=1;labels=" + labels, PerformanceControl.Capture(1));
+        Assert.Equal(25, camera.commandBufferCount);
+        host.Frames();
+        // Its single frame ends it and takes the labels off again.
+        Assert.Equal("capture=idle;labels=0", PerformanceControl.CaptureState());
+        Assert.Equal(0, camera.commandBufferCount);
     }
 
     [Fact]
